When the candidate cache contract fails its fingerprint check, the only thing left behind is one failure message naming one signature. The check stops at the first mismatch. It does not say whether the signature is missing from the table or has a different body, and it does not give the hash the current body produces. After a game update this means fixing the table one entry per restart. Validation should keep the same outcome and the same failure message. It should also make every mismatching dependency available afterwards, with its stored and current fingerprints, in a form that can be pasted back into the table.

Validate runs Resolve first. It then walks every reached read method and constructor in the order Resolve sorted them, reads before constructors. For each one it builds the MemberSignature and looks it up in Expected. If the lookup fails, or if Fingerprint returns a different hash, the loop throws "Unrecognized raw candidate dependency: " plus that signature. The outer catch copies the message into FailureReason and returns false. Nothing else survives the run. The hash that was actually computed is thrown away, and so is the difference between "no entry" and "different body".

That is enough to refuse a changed game, and refusing is its job. It is poor for the person who has to update Expected. A single game patch can touch several small helpers at once, for example Vector2s::GetHashCode and ZoneSystem::GetZonePos. It can also pull a brand-new callee into the walk. Today each of those shows up one at a time, and the message never carries the new hash, so each one needs its value computed by hand.

I want Validate to keep deciding exactly as it does now. It should return the same boolean and put the same text in FailureReason. It should also publish a Mismatches array with one record per failed dependency, holding the signature, the stored fingerprint (null when there is no entry) and the current fingerprint (null when the body could not be fingerprinted). On top of that I add a DescribeMismatches helper. It formats those records as lines in the same shape as the Expected initializer, with a short trailing comment saying whether each entry is new or changed.

Another way would be to build every mismatch into the exception message. But callers use FailureReason directly as the message of their own InvalidOperationException, and rewriting that text would change what they report. A separate property leaves that text alone. The records also stay structured, so a caller can decide what to log.

The loop has to stop throwing early, and it has to keep the present precedence of failures exactly. Today the || short-circuits, so for a signature with no entry Fingerprint is never called. For a known signature, an exception from Fingerprint, such as "Unsupported metadata operand", propagates with its own message. In the new loop I call Fingerprint for every dependency inside a local try, because I want the current hash even for unknown signatures. I keep the caught exception only when the signature is known. For an unknown signature the failure stays the "Unrecognized raw candidate dependency" exception, as it is today. The first failure in loop order is remembered. After the loop, Mismatches is assigned and that first exception is thrown, so the outer catch produces the same FailureReason text as before.

Here is the two-change case under the present lines. The reads are sorted ordinally, and "Vector2s" sorts before "ZoneSystem", so FailureReason becomes "Unrecognized raw candidate dependency: Vector2s::GetHashCode():System.Int32:instance" and nothing else is known. Under the new lines FailureReason holds exactly that same string. Mismatches holds two records in that order, each with its old hash from the table and its new hash. DescribeMismatches returns two lines of the form ["signature"] = "HASH", followed by " // changed".

A second case is a new callee that is reached but has no entry. Under the new lines its record has a null stored fingerprint and a real current one, and its line ends in " // new". If that same unknown body also contains an unsupported operand, the record has both values null. DescribeMismatches writes it as a comment naming the signature, so it cannot be pasted in by mistake. FailureReason is still the unrecognized-dependency text, as it is today.

Mismatches has to be reset at the start of Validate, next to the three dependency arrays, so a later run never shows a stale list. If Resolve throws, the loop never runs and Mismatches stays empty. That is correct, because there is no fingerprint drift to describe when the shape check itself failed. On success the collected list is empty, so the published array is empty too. In the failure case the array is assigned before the throw, which is why it survives into the catch.

Fingerprint keeps its meaning. Other code in the program calls it directly for unrelated contracts, so its output format and exceptions must not move. I only wrap calls to it, and only inside Validate. Rethrowing the remembered exception object loses its original stack trace. Only its Message is used, in FailureReason, so nothing observable changes there.

There is a cost. Every reached body is now hashed even after the first mismatch, where the present loop stops there. The reached set is a couple of dozen small methods and this runs once at setup, so the extra hashing does not matter. I considered making the full scan optional. A flag would add a second behaviour to test for no real gain, so I rejected it.

The mismatch record is a small sealed nested class with getter-only properties. Its fingerprint property names are suffixed so they do not read like the Expected dictionary inside the outer class. The comments that describe the flow also have to change. The header says only that hashes are compared. The Expected summary says a missing entry just makes Validate fail. The Validate summary mentions only FailureReason. The old loop comment promises that the first mismatch stops the whole check, which stops being true. All four now describe the collection.

A test should pin down four things. First, with two altered fingerprints in Expected, Validate returns false, FailureReason equals the unrecognized message for the ordinally first signature, and Mismatches lists both in sorted order with correct stored and current values. Second, a signature removed from Expected gives a record with a null stored value. Third, a clean run leaves Mismatches empty. Fourth, a Resolve failure leaves Mismatches empty while FailureReason carries the Resolve message.

@@ -4,8 +4,9 @@
  * other code to use. Validate calls Resolve, which looks up every field and method by name and
  * type and throws on any mismatch. Resolve then walks the call graph from a few seed methods to
  * collect every reached method on a fixed set of types. Validate hashes each reached body with
- * Fingerprint and compares it to a stored table. Only when all of that passes are the dependency
- * arrays published and FailureReason cleared.
+ * Fingerprint and compares it to a stored table, recording every body that does not match in
+ * Mismatches before it fails. Only when all of that passes are the dependency arrays published
+ * and FailureReason cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Maps a MemberSignature string to the uppercase hex SHA-256 text that Fingerprint must
         /// produce for that member. Every method or constructor that Resolve reaches needs an entry
-        /// here, or Validate fails. An entry that is never reached is simply not checked.
+        /// here, or Validate fails and lists it in Mismatches with the fingerprint its body has
+        /// now. An entry that is never reached is simply not checked.
         /// </summary>
         private static readonly Dictionary<string, string> Expected = new Dictionary<string, string>
         {
@@ -73,6 +75,12 @@
         /// </summary>
         internal static string FailureReason { get; private set; }
         /// <summary>
+        /// Every reached read method or constructor whose fingerprint did not match in the last
+        /// Validate run, in the order the check visits them. Empty after a success and when
+        /// Resolve itself fails, so it only ever describes fingerprint drift.
+        /// </summary>
+        internal static DependencyMismatch[] Mismatches { get; private set; } = Array.Empty<DependencyMismatch>();
+        /// <summary>
         /// These three arrays stay empty until a Validate run passes every check, so readers never
         /// see a partly checked set.
         /// </summary>
@@ -91,7 +99,8 @@
         /// <summary>
         /// Returns true only when Resolve succeeds and every reached read method and constructor
         /// matches its stored fingerprint. Any exception, including type-load failures from
-        /// Resolve, becomes a false result with FailureReason set.
+        /// Resolve, becomes a false result with FailureReason set. Fingerprint mismatches are all
+        /// collected into Mismatches before the run fails.
         /// </summary>
         internal static bool Validate()
         {
@@ -100,18 +109,33 @@
             ReadDependencies = Array.Empty<MethodInfo>();
             ReadConstructors = Array.Empty<ConstructorInfo>();
             MutationMethods = Array.Empty<MethodInfo>();
+            Mismatches = Array.Empty<DependencyMismatch>();
             try
             {
                 MethodInfo[] reads; ConstructorInfo[] constructors; MethodInfo[] mutations;
                 Resolve(out reads, out constructors, out mutations);
+                // Every reached body is checked, even after a mismatch, so one run reports all the
+                // drift at once. The exception that ends the run is still the one for the first
+                // mismatch in this order.
+                var mismatches = new List<DependencyMismatch>();
+                Exception first = null;
                 foreach (MethodBase method in reads.Cast<MethodBase>().Concat(constructors))
                 {
-                    string signature = MemberSignature(method), fingerprint;
-                    // A signature missing from Expected and a body whose hash differs are treated
-                    // the same way, and the first mismatch stops the whole check.
-                    if (!Expected.TryGetValue(signature, out fingerprint) || Fingerprint(method) != fingerprint)
-                        throw new InvalidOperationException("Unrecognized raw candidate dependency: " + signature);
+                    string signature = MemberSignature(method), fingerprint, actual = null;
+                    bool known = Expected.TryGetValue(signature, out fingerprint);
+                    Exception failure = null;
+                    try { actual = Fingerprint(method); }
+                    // A body that cannot be fingerprinted ends the run with its own message only
+                    // when the table knows the signature; an unknown signature reports as
+                    // unrecognized either way.
+                    catch (Exception error) { failure = known ? error : null; }
+                    if (known && actual == fingerprint) continue;
+                    mismatches.Add(new DependencyMismatch(signature, known ? fingerprint : null, actual));
+                    if (first == null)
+                        first = failure ?? new InvalidOperationException("Unrecognized raw candidate dependency: " + signature);
                 }
+                Mismatches = mismatches.ToArray();
+                if (first != null) throw first;
                 // Mutation methods are published without a fingerprint check; Resolve has already
                 // pinned their exact signatures and order.
                 ReadDependencies = reads; ReadConstructors = constructors; MutationMethods = mutations;
@@ -416,5 +440,41 @@
             if (type.IsGenericType) return type.GetGenericTypeDefinition().FullName + "<" + string.Join(",", type.GetGenericArguments().Select(TypeSignature)) + ">";
             return type.FullName;
         }
+
+        /// <summary>
+        /// Formats the last run's mismatches as entries for the Expected table, one per line, using
+        /// the fingerprint the current body produces. A body that could not be fingerprinted is
+        /// written as a comment naming the signature instead.
+        /// </summary>
+        internal static string DescribeMismatches()
+        {
+            var text = new StringBuilder();
+            foreach (DependencyMismatch mismatch in Mismatches)
+            {
+                if (mismatch.ActualFingerprint == null)
+                    text.Append("// unfingerprintable: ").Append(mismatch.Signature).Append('\n');
+                else
+                    text.Append("[\"").Append(mismatch.Signature).Append("\"] = \"")
+                        .Append(mismatch.ActualFingerprint).Append("\",")
+                        .Append(mismatch.ExpectedFingerprint == null ? " // new" : " // changed").Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One failed fingerprint check. ExpectedFingerprint is null when the signature has no
+        /// entry in the table, and ActualFingerprint is null when the body could not be
+        /// fingerprinted at all.
+        /// </summary>
+        internal sealed class DependencyMismatch
+        {
+            internal DependencyMismatch(string signature, string expectedFingerprint, string actualFingerprint)
+            {
+                Signature = signature; ExpectedFingerprint = expectedFingerprint; ActualFingerprint = actualFingerprint;
+            }
+            internal string Signature { get; }
+            internal string ExpectedFingerprint { get; }
+            internal string ActualFingerprint { get; }
+        }
     }
 }
